When a hex file cannot be parsed, `Read_file` just returns null. The caller has no way to tell which error the parser reported or where in the file it happened. With a malformed or truncated firmware file, the user is left guessing. The converter should keep returning null on failure, but afterwards it should also expose the parser's error code, the line number in the file where it occurred, and a ready-to-show description. The first parsing pass also ignores its own error result today. That failure should be reported the same way instead of being carried into the second pass.

`Read_file` reads the hex file twice. The first pass, `Search_min_max_address`, works out the lowest and highest address inside the user's search window. The second pass, `Load_hex`, copies the data records into the flash image. Only the second pass's result is looked at: `Load_hex` returns an `IHexErrors`, and `Read_file` returns null if it is anything but `IHEX_NO_ERROR`. The code is thrown away right there. Whoever built the converter learns only that something went wrong.

The first pass is worse. `Search_min_max_address` returns an `IHexErrors` too, but `Read_file` calls it as a plain statement and drops the value. On a broken line the search loop stops early, so `min_add` and `max_add` reflect only the lines before the break. A flash buffer is sized from those partial values, and then the whole file is parsed again just to fail at the same line. Both passes use the same file, the same number of skipped lines and the same loop exit conditions. The second pass should therefore stop at the same point, although that is a reasoned expectation, not something the code states.

The need is diagnostic. Firmware files are produced by external toolchains and sometimes edited or truncated by hand. "Failed" is not enough to act on. The parser already classifies the problem in its error code. Only two things are missing: the line number, which this class can count itself, and somewhere to keep both after `Read_file` returns null.

I will keep null as the failure result, because callers already test for it. The firmware loader and the tests build a `Hex2Bin_class` and probably check for null; that contract stays. Changing `Read_file` to throw, or to return the error code, would break every caller. Adding the information as read-only properties on the converter object keeps all existing call sites compiling and behaving as today. Callers who want the detail read it after a null result. There will be `Last_error`, `Error_line`, and `Error_text` that formats both together with the path.

The line number comes from counting calls to `read_line`. Each pass starts a local `line_number` at `Skip_lines`, because the skipped lines have already been read from the stream with `ReadLine`. It increments the counter after every `read_line`. This assumes `Read_intel_hex.read_line` consumes exactly one text line per call, which is probably true for an Intel HEX reader since records are one per line. It should be checked against that class. If it ever reads differently, the reported number will be off, but the error code will still be right.

Recording goes through a small private helper. It stores the code and line only if nothing is stored yet, so the first failure wins. `Read_file` clears both fields at its start, so a converter object reused for another call does not report a stale error. In `Load_hex` the record is made just after `read_line`, before the region search and the data copy. In `Search_min_max_address` it is made just after `read_line`, before the address window check. That check already ignores the line when `ret` is not `IHEX_NO_ERROR`, so its logic is untouched.

`Read_file` now keeps the search result in a local and returns null right after closing the reader when it is not `IHEX_NO_ERROR`. The observable outcome for a bad file is the same null as before, only without allocating the image and reading the file a second time. For good files nothing changes. The search pass returns `IHEX_NO_ERROR`, the image is sized, filled with 0xff and loaded exactly as before. The one-line gap between closing the first reader and building `Flash_mirror_class` does not move.

Take a file read with `Skip_lines` at 2 whose fifth record has a bad checksum. Today the search loop calls `read_line` five times and stops on the error. The result is ignored, and the buffer is sized from the first four records. `Load_hex` then fails on the same record, and `Read_file` returns null with nothing else to say. With the new lines the counter goes 3, 4, 5, 6, 7. The fifth call returns the error, so `Last_error` holds that code and `Error_line` is 7, the seventh physical line of the file. `Read_file` returns null without starting the second pass. `Error_text` gives the enum name, "at line 7 of", and the path.

For a clean file with `Skip_lines` at 0 and a FILE_END record on line 40, both loops end on the end record. `read_line` never returns an error, so `Record_error` is never called. `Last_error` stays `IHEX_NO_ERROR`, `Error_line` stays 0 and `Error_text` is empty. The returned image is the same as today.

There is one edge to state honestly. A file that reads without error but has no data inside the search window still produces the small all-0xff image it produces today. Nothing is recorded, because the parser reported no error. Turning that case into a failure would change what callers get back, and that is a separate decision. Also, a line with an error in `Load_hex` is still handed to the data-copy code in the same iteration, as it is today. The result is discarded anyway because `Read_file` returns null.

No other file needs to change. The properties are additions, the constructor signature stays, and the `flash_blocked_split` class is not touched. That matters because the STM32 bootloader builds it directly from a `Flash_mirror_class`.

A test should pin down three things. A file with a corrupted checksum on a known line makes `Read_file` return null, sets `Last_error` to the parser's code and gives `Error_line` that physical line number, with `Skip_lines` taken into account. A valid file leaves `Last_error` at `IHEX_NO_ERROR`, `Error_line` at 0 and `Error_text` empty. Calling `Read_file` on a good file after a failed one does not leak the old error.

@@ -18,6 +18,41 @@
 
         uint flash_page_size;
 
+        IHexErrors last_error = IHexErrors.IHEX_NO_ERROR;
+        int error_line = 0;
+
+        // Error reported by the hex parser during the last Read_file call, IHEX_NO_ERROR when the file was read without error
+        public IHexErrors Last_error
+        {
+            get { return last_error; }
+        }
+
+        // Line number in the hex file (counting skipped lines, first line is 1) where the last error was found, 0 when there was no error
+        public int Error_line
+        {
+            get { return error_line; }
+        }
+
+        // Readable description of the last error, empty when there was no error
+        public string Error_text
+        {
+            get
+            {
+                if (last_error == IHexErrors.IHEX_NO_ERROR)
+                    return string.Empty;
+                return string.Format("{0} at line {1} of {2}", last_error, error_line, path);
+            }
+        }
+
+        // Keeps the first error found while reading the file
+        private void Record_error(IHexErrors error, int line_number)
+        {
+            if (last_error != IHexErrors.IHEX_NO_ERROR)
+                return;
+            last_error = error;
+            error_line = line_number;
+        }
+
 
         public Hex2Bin_class(string path, uint Flash_base, uint[] Config_pages, uint[] Exclude_pages, uint Min_add, uint Max_add, uint flash_page_size, int Skip_lines)
         {
@@ -35,13 +70,18 @@
         {
             // To change from a the user specified addresses to the min max that is actually in the file
 
+            last_error = IHexErrors.IHEX_NO_ERROR;
+            error_line = 0;
+
             StreamReader HexFile = new StreamReader(path);
 
             for (int i = 0; i < Skip_lines; ++i)
                 HexFile.ReadLine();
             uint min_add, max_add;
-            Search_min_max_address(HexFile, out min_add, out max_add);
+            IHexErrors search_ret = Search_min_max_address(HexFile, out min_add, out max_add);
             HexFile.Close();
+            if (search_ret != IHexErrors.IHEX_NO_ERROR)
+                return null;
 
             Flash_mirror_class Flash = new Flash_mirror_class(Flash_base, Config_pages, Exclude_pages);
             Flash.Add_offset = min_add;
@@ -78,10 +118,14 @@
             IHexErrors ret;
 
             flash_blocked_split Flash_blocks = new flash_blocked_split(Flash);
+            int line_number = Skip_lines;
 
             do
             {
                 ret = IntelHexFile.read_line(out line);
+                ++line_number;
+                if (ret != IHexErrors.IHEX_NO_ERROR)
+                    Record_error(ret, line_number);
 
                 bool search=false;
                 int region = 0;
@@ -120,12 +164,17 @@
             Read_intel_hex IntelHexFile = new Read_intel_hex(HexFile);
             Single_line_memory line;
             IHexErrors ret;
+            int line_number = Skip_lines;
 
 
             do
             {
                 ret = IntelHexFile.read_line(out line);
                 
+
+                ++line_number;
+                if (ret != IHexErrors.IHEX_NO_ERROR)
+                    Record_error(ret, line_number);
 
                 uint add = line.Address;
                 uint length = line.length;
